EnableParameter is harder to read than it needs to be. It declares its own private delegate type and a private event only to pass notifications on to IParameterUser. Its parse of the enabled value is tangled with the null check. Its one notification builds a thirteen-argument state object inline, so it is hard to see that only the enabled flag and the selected index change from call to call. Please simplify the class so each concern reads on its own. The behaviour must stay exactly the same: what users receive, when they receive it, and the sender they see.

The class tracks its users through a private delegate type, ParameterChanged, and a private event of that type, OnParameterChanged. Advice subscribes the user's IParameterUser.OnParameterChanged to that event and then calls NotifyChanges. NotifyChanges raises the event with `this` as sender and a freshly built ButtonParameterEventArgs. The explicit IParameterUser.OnParameterChanged, which the inner parameter calls, also just calls NotifyChanges. So the whole class comes down to two things: a list of callbacks, and one computed state.

The delegate type is the first thing I want gone. It is private, used once, and has the same shape as the interface method it carries. The event wrapper is also private, so it protects nothing. Only this class can touch it, and a plain delegate field does the same job. An Action<object, ButtonParameterEventArgs> field named _users says what it holds, and `_users += parameterUser.OnParameterChanged` still compiles through method-group conversion, exactly as the subscription to the private event does today. The System namespace is already imported, so no new using is needed. I will keep the comment that explains the sender convention and move it onto the field.

I also considered EventHandler<ButtonParameterEventArgs>. It would only work if ButtonParameterEventArgs derives from EventArgs. That is probably true, but I have not checked it, and Action carries no such assumption. The name OnParameterChanged also clashes visually with the explicit interface member of the same name. Dropping the event removes that confusion, and the interface implementation keeps its name, so nothing outside the class is affected.

The Enabled getter folds three checks into one expression: the parameter exists, its value parses as a float under the invariant culture, and the parsed number is not zero. The parse-and-compare part is a small rule in its own right: non-zero means enabled, so "1" for a bool. I will lift it into a static IsNonZero(string) with its own comment. Enabled then reads as "there is a parameter and its value is non-zero". The parse keeps NumberStyles.Float and NumberFormatInfo.InvariantInfo unchanged, so culture handling stays the same.

The state object is the noisiest part. It takes thirteen positional arguments, and only two of them vary: the enabled flag, and _selectedIndex, which is fixed per instance at 100 plus the index the menu builder passes in. I will move that construction into CreateState(bool enabled), with a comment saying that everything except Enabled is fixed and that SelectedIndex identifies this enable parameter to the item. NotifyChanges then becomes a null check and a single call. The argument list stays in the same order, with the same literals: true, enabled, false, false, InputStatus.OK, two empty strings, _selectedIndex, PlusMinusState.Normal, three falses and an empty string. Neither named arguments nor a shared cached instance are options. I am not sure of the constructor's parameter names, and Enabled has to be read fresh on every call anyway.

Some examples, which give the same results before and after. An inner value of "1" gives Enabled true. "0.0" parses to zero and gives false. "abc" fails to parse and gives false. If _parameter is null, the result is false without any parse. For a node built with index 2, users receive SelectedIndex 102 in both versions.

Some edge cases stay as they are. MakeParameter may call back into IParameterUser.OnParameterChanged while the constructor runs. At that point _users is null, so nothing is raised, just as the null check on the event prevents today. A second Advice still re-notifies every subscribed user, not just the new one, because NotifyChanges invokes the whole delegate. That is current behaviour, and I am keeping it on purpose, because this is a restructuring only.

A test should pin the visible contract. Advising a user delivers one call right away, with the EnableParameter as sender, SelectedIndex equal to 100 plus the index, and Enabled matching the inner value ("1" true, "0" false, unparsable false). A later change to the inner parameter delivers another call with the updated flag. With two advised users, both receive each later change.

@@ -12,13 +12,9 @@
     public class EnableParameter : IEnableParameter, IParameterUser
     {
         /// <summary>
-        /// For telling our users that the enabled state may have changed
+        /// Our users, told with this enable parameter as the sender whenever the enabled state may have changed
         /// </summary>
-        /// <param name="sender">This enable parameter</param>
-        /// <param name="e">The state, with Enabled set</param>
-        private delegate void ParameterChanged(object sender, ButtonParameterEventArgs e);
-
-        private event ParameterChanged OnParameterChanged;
+        private Action<object, ButtonParameterEventArgs> _users;
 
         private readonly IDisplayButtonParameter _parameter;
 
@@ -36,19 +32,23 @@
 
         private bool Enabled
         {
-            get
-            {
-                double value;
-                return _parameter != null &&
-                       Double.TryParse(_parameter.Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value) &&
-                       value != 0;
-            }
+            get { return _parameter != null && IsNonZero(_parameter.Value); }
+        }
+
+        /// <summary>
+        /// True when the value parses as a number other than zero ("1" for bool)
+        /// </summary>
+        private static bool IsNonZero(string value)
+        {
+            double number;
+            return Double.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number) &&
+                   number != 0;
         }
 
         public void Advice(IParameterUser parameterUser)
         {
             // The current state is sent straight away, as a display parameter does.
-            OnParameterChanged += parameterUser.OnParameterChanged;
+            _users += parameterUser.OnParameterChanged;
             NotifyChanges();
         }
 
@@ -62,12 +62,21 @@
 
         private void NotifyChanges()
         {
-            if (OnParameterChanged != null)
+            if (_users != null)
             {
-                OnParameterChanged(this, new ButtonParameterEventArgs(true, Enabled, false, false, InputStatus.OK, "", "",
-                                                                      _selectedIndex, PlusMinusState.Normal, false,
-                                                                      false, false, ""));
+                _users(this, CreateState(Enabled));
             }
+        }
+
+        /// <summary>
+        /// The state sent to our users: everything but Enabled is fixed, and SelectedIndex tells
+        /// the item which enable parameter this is.
+        /// </summary>
+        private ButtonParameterEventArgs CreateState(bool enabled)
+        {
+            return new ButtonParameterEventArgs(true, enabled, false, false, InputStatus.OK, "", "",
+                                                _selectedIndex, PlusMinusState.Normal, false,
+                                                false, false, "");
         }
     }
 }
